Reversing the player car feels wrong in two ways. Holding the brake after the car stops lets it back up until it reaches the full forward top speed, so the car can reverse as fast as it drives forward. Once it is moving backwards, the steering input does almost nothing, and the car can only back up in a near straight line. Designers want reverse to have its own lower top speed that they can set in the Inspector. They also want to choose whether the car steers normally while backing up.

The reverse branch of CarPhysicsUpdate runs when throttle is negative. While currentSpeed is above zero it brakes at a flat 50 units per second. Once speed is zero or below, it adds throttle*10*Time.deltaTime for as long as currentSpeed > -maxSpeed. Reverse is therefore capped by the same maxSpeed that limits forward driving, 50 by default. Holding the brake at full input takes the car to about -50, five seconds after it stops. For a road game that is far too fast for reverse, and designers have no separate number to tune it.

The second problem comes from the steering rate. steeringRate is Mathf.Clamp(10/currentSpeed, 0.01f, 100). The existing comment already says it: negative speed gives a negative ratio that clamps to 0.01. At currentSpeed -20 with full steering of 1, the ratio is -0.5. It clamps to 0.01, and steeringAngle comes out as 1*0.01*30, or 0.3 degrees. Going forward at +20, the same input gives 0.5*30 = 15 degrees. In practice the car cannot steer while reversing, and the wheel visuals, which reuse steeringAngle, barely turn either.

I want two Inspector options next to maxSpeed. The first is a float maxReverseSpeed with a modest default of 15. The second is a bool steerWhileReversing that defaults to true. Setting the bool to false brings back the present steering behaviour for anyone who relies on it. I am not removing or renaming any existing public field. Other code probably reads or sets things like maxSpeed and currentSpeed, and the host adds this component with AddComponent<PlayerCar>(), so both new fields must have sensible values without any scene setup.

For the cap, the obvious fix is to swap -maxSpeed for -maxReverseSpeed in the else-if. That alone has two weaknesses. A negative maxReverseSpeed would flip the meaning of the comparison. A value above maxSpeed would make reverse faster than forward, which defeats the option's purpose. So I compute the limit actually used through a small helper, GetReverseSpeedLimit. It clamps maxReverseSpeed into the range from 0 to maxSpeed, with maxSpeed itself floored at 0. I prefer clamping at the point of use over an editor-only validation hook. That hook would never run for a component created in code, or when someone changes the field at runtime.

The present reverse step can also overshoot its cap by up to one frame's worth. At currentSpeed -49.95 with dt 0.02 and full brake, the check passes and speed becomes -50.15. For a limit that designers set on purpose, the cap should hold exactly. So the step becomes currentSpeed = Mathf.Max(currentSpeed + throttle*10*Time.deltaTime, -reverseLimit). With the default limit of 15, speed -14.95 under the same input now lands on -15 instead of -15.15. The forward branch has the same kind of overshoot, but the task is about reverse, so I leave that branch as it is.

Setting the limit to 0 turns reverse off. The else-if condition becomes currentSpeed > -0, and that cannot hold once speed is zero or below, so no backward acceleration happens. One quirk stays. The braking step above zero subtracts 50*dt without a floor, so a car braking from a small positive speed can dip slightly below zero, to about -0.3 at dt 0.02 from +0.7. That is existing behaviour. With the brake released, the idle branch adds 5 units per second and brings the car back toward zero. I am keeping the braking line unchanged, because altering it would change forward braking, which nobody asked for.

For steering, I add a second helper, GetSteeringSpeed. It returns the size of the speed when steerWhileReversing is on and the car is moving backwards, and the signed currentSpeed otherwise. steeringRate then uses 10 divided by that value, with the same clamp bounds. Forward speeds give exactly the values they give today. At zero, 10/0 is still positive infinity, which clamps to 100, so full steering is still available when standing still. At -20 with the option on, the rate is 0.5 and full steer gives 15 degrees, the same as at +20. At -0.3 the rate is about 33, clamped steering is ±1, and the angle is 30 degrees, which matches slow forward driving.

I could have changed the clamp's lower bound or used Mathf.Abs inline. A named helper keeps the steering line short and puts the on/off rule in one place, next to the reverse limit helper. Leaving the clamp bounds untouched means the forward curve keeps exactly the shape the current comment describes.

Next, I need to check that the existing guide-target geometry gives a believable turn when the car backs up. frontTarget takes rearTarget's yaw plus steeringAngle and then translates along its own z by currentSpeed*dt. For negative speed it moves backwards along the steered heading. With a positive steering angle the steered forward points ahead and to the right, so moving backwards carries the front back and to the left. The nose swings left, as a real car's nose does when it reverses with the wheels turned right. rearTarget then looks at frontTarget and is placed targetsDistance behind it, so the rear is pushed back along the new line. I expect this to read correctly on screen, though it still has to be checked in play with the road's height snapping.

The wheel spin already follows the sign of currentSpeed, because rotationAmount is carRight times currentSpeed*1.6. Reversing wheels therefore spin backwards, and nothing there needs to change. The front wheel steering angle comes from the same steeringAngle, so the visuals pick up reverse steering automatically.

Two comments become false. The block above steeringRate says negative speed always clamps to 0.01. It needs to explain both settings of the new option and give the 15-degree example for reverse. The comment in the brake branch needs to mention that reverse stops at maxReverseSpeed. The header comment describes how Update changes currentSpeed from throttle. I extend it to say that reverse has its own cap and may keep steering, so a reader of the overview does not assume reverse behaves exactly like forward.

A caller will notice one change with the defaults. A car held in reverse now settles at -15 instead of -50, and it turns when steered. With no input the idle branch is untouched, so a scripted run that loads the game, waits and checks where the car sits should get the same position as before.

Tests should pin down several cases with full brake from standstill. Speed should stop at exactly -maxReverseSpeed and never go past it. A maxReverseSpeed above maxSpeed should cap at maxSpeed. A negative value, or 0, should prevent any reverse build-up. At currentSpeed -20 with steering 1, steeringAngle should be 15 with steerWhileReversing on and 0.3 with it off. At +20 it should stay 15 in both cases.

I looked at also making the hard-coded 10, 50 and 5 rates tunable. That is a broader tuning change and not part of fixing reverse, so I am keeping this change to the two reverse options, their two helpers and the comments they affect.

@@ -1,6 +1,7 @@
 /*
  * Drives the player car along the road using two guide transforms. Each Update reads the axes and
- * changes currentSpeed from throttle. It then turns and pushes frontTarget forward and drags
+ * changes currentSpeed from throttle. Reverse has its own cap, maxReverseSpeed, and keeps its
+ * steering when steerWhileReversing is on. It then turns and pushes frontTarget forward and drags
  * rearTarget behind it at the gap measured in Init. Both targets are snapped to LevelController's
  * road height. The car body is placed at the midpoint of the targets and faces frontTarget, and
  * the visual wheels are then steered and spun from the same speed and steering angle.
@@ -36,6 +37,14 @@
 	
 	public float power = 1200;
 	public float maxSpeed = 50;
+	
+	// Top speed when backing up. It is clamped to 0..maxSpeed when used, so 0 turns reverse off
+	// and reverse can never be faster than forward driving.
+	public float maxReverseSpeed = 15;
+	
+	// When true the car keeps its steering while rolling backwards, using the same speed-based
+	// rate as forward driving. When false, reverse steering stays almost locked.
+	public bool steerWhileReversing = true;
 	public float carGrip = 70;
 	public float turnSpeed = 2.5f;
 
@@ -168,11 +177,13 @@
 		else if(throttle<0)
 		{
 			// While still moving forward, braking removes a fixed 50 units per second whatever the
-			// throttle amount, and reverse builds only once speed reaches zero.
+			// throttle amount, and reverse builds only once speed reaches zero. Reverse stops
+			// exactly at the reverse limit instead of overshooting it by one frame.
+			float reverseLimit = GetReverseSpeedLimit();
 			if(currentSpeed > 0)
 				currentSpeed -= Time.deltaTime*50;
-			else if(currentSpeed > -maxSpeed)
-				currentSpeed += throttle*10*Time.deltaTime;
+			else if(currentSpeed > -reverseLimit)
+				currentSpeed = Mathf.Max(currentSpeed + throttle*10*Time.deltaTime, -reverseLimit);
 		}
 		//idle stop
 		else
@@ -186,9 +197,12 @@
 		}
 		
 		// Steering authority shrinks with speed. At 20 the rate is 0.5, so full steer gives 0.5*30
-		// = 15 degrees. At zero speed the division is infinite and clamps to 100. Negative speed
-		// gives a negative ratio that clamps to 0.01.
-		float steeringRate = Mathf.Clamp(10/currentSpeed,0.01f,100);
+		// = 15 degrees. At zero speed the division is infinite and clamps to 100. When reversing
+		// with steerWhileReversing on, the rate uses the size of the speed, so backing up at 20
+		// also gives 15 degrees. With it off, negative speed gives a negative ratio that clamps to
+		// 0.01 and the wheels barely turn.
+		float steeringSpeed = GetSteeringSpeed();
+		float steeringRate = Mathf.Clamp(10/steeringSpeed,0.01f,100);
 		steeringAngle = Mathf.Clamp(steering*steeringRate,-1,1)*30;
 		
 		// The front target takes the rear target's orientation plus the steering yaw before it
@@ -213,4 +227,23 @@
 		carTransform.position = (frontTarget.position+rearTarget.position)/2;
 		carTransform.LookAt(frontTarget);
 	}
+	
+	/// <summary>
+	/// Reverse speed cap actually used: maxReverseSpeed kept between 0 and maxSpeed.
+	/// </summary>
+	float GetReverseSpeedLimit()
+	{
+		return Mathf.Clamp(maxReverseSpeed,0,Mathf.Max(maxSpeed,0));
+	}
+	
+	/// <summary>
+	/// Speed that drives the steering rate. While reversing with steerWhileReversing on, this is
+	/// the size of the speed. Otherwise it is the signed currentSpeed.
+	/// </summary>
+	float GetSteeringSpeed()
+	{
+		if(steerWhileReversing && currentSpeed < 0)
+			return -currentSpeed;
+		return currentSpeed;
+	}
 }
